Every value sent through BroadcastSubject pays for a fresh copy of the whole subscriber list, plus a few helper objects, even though subscribers rarely change between values. On a subject that publishes often, this is steady garbage collector pressure for nothing. Sending a value should allocate nothing in the subject itself. It is fine if subscribing and unsubscribing cost a little more in exchange. Delivery must otherwise behave as it does today: same order, safe subscribing, unsubscribing or disposing from inside a callback, values still delivered after completion, and the same exceptions after Dispose.

OnNext currently runs `this.Observers.ToList().ForEach(a => a.OnNext(value))`. For each value that creates a new list, a backing array for it when there is at least one observer, a closure object holding `value`, and a delegate over that closure. None of it outlives the call. The subject's own work is just one call per observer, so the bookkeeping is out of proportion to the job, and it is repeated for every value whether or not anyone has subscribed since the last one.

The copy is there for a good reason, though. An observer may dispose its subscription, or add another, while it is being called, and walking the live `List` directly would then fail or skip someone. So I cannot simply drop `ToList`. What I can do is move the copying to where the set of observers actually changes. If `Observers` is an array that is never modified once it is stored in the field, then whoever holds a reference to it already has a stable snapshot, and OnNext can walk it for free.

The other obvious route is to keep the list and cache a snapshot that is rebuilt on the next send after a change. I decided against it because it has an unpleasant race: a sending thread can build its array, another thread can subscribe and clear the cache, and the first thread can then store its outdated array. The new observer would stay unheard until the next change. Replacing the array inside Subscribe and Unsubscribe leaves the sender with nothing to write, so that problem does not arise.

Replacing an array is a read, copy and store, and two threads doing so at once could lose one of the updates. The present `Observers.Add` has no protection either, but a full copy makes the window wider, and I do not want to make that worse. A private `gate` object therefore guards the three places that replace the field after construction: Subscribe, Unsubscribe and the disposing branch of Dispose. OnNext never takes it, so no lock is held by the subject while observer code runs, and the finalizer path does not reach it because the lock sits inside `if (disposing)`.

Take observers A, B and C, where A disposes its own subscription when it receives a value. Today the copy holds A, B, C; the removal shrinks the live list to B, C; and the loop still reaches B and C. With the array, `current` is A, B, C and the count is 3. Unsubscribe finds index 0, allocates two slots, copies nothing before the index and two items after it, and stores B, C. The loop keeps walking the old array, so B and C get the current value and A is absent from the next one. An observer added during a callback likewise waits for the next value, as it does now.

Duplicates need the same care. If A is subscribed twice, the list holds two entries, and disposing one subscription removes the first match. `Array.IndexOf` also finds the first match using default equality, so an array A, B, A becomes B, A, exactly what `List.Remove` leaves behind. When the item is not found, or the field is already null, Unsubscribe returns without doing anything, which keeps late unsubscribing harmless.

Behaviour after Dispose is the subtle part. Subscribe throws a NullReferenceException today because the field is null, and reading `current.Length` does the same. OnNext, however, throws ArgumentNullException, since `ToList` is an extension method that checks its source. Using `Length` in the loop would quietly change that exception type. Calling LINQ's `Count()` once keeps it, and for an array it just reads the collection's count without enumerating or allocating. The choice looks odd on its own, so it gets a comment.

OnCompleted can keep its existing statement, because `ToList` works on an array too and completion is not a frequent event. Only its comment needs to change, as it speaks of a list. HasObservers must move from `Count` to `Length`, the constructor starts with an empty array, and the `System.Collections.Generic` import has no further use. The program has a static subject that publishes arrays of assembly items on tessellation changes; its construction and its OnNext call are unaffected.

Tests should pin down delivery in subscription order, self-removal during a callback with later observers still served, an observer added mid-callback hearing only the next value, and a double subscription losing one entry per disposal. They should also cover disposing the subject from a callback, where the running loop still finishes, and both exception types after Dispose. An allocation check around repeated sends to observers that allocate nothing would protect the actual goal. The price is that each subscribe or effective unsubscribe now copies the array, which is a sound trade as long as sends outnumber subscription changes, as they probably do here.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -12,10 +11,14 @@
     public class BroadcastSubject<T> : SubjectBase<T>
     {
         private bool disposedValue;
-        private List<IObserver<T>> Observers;
+        // Guards replacing the array below. Never held while observers are being called.
+        private readonly object gate = new object();
+        // Never modified once stored here: every change stores a new array, so OnNext can walk
+        // the one it has read without copying it.
+        private IObserver<T>[] Observers;
 
         /// <inheritdoc/>
-        public override bool HasObservers => Observers?.Count > 0;
+        public override bool HasObservers => Observers?.Length > 0;
         /// <inheritdoc/>
         public override bool IsDisposed => disposedValue;
 
@@ -23,12 +26,35 @@
         /// <inheritdoc/>
         public override IDisposable Subscribe(IObserver<T> observer)
         {
-            // Subscribing after Dispose throws here, because Dispose sets the list to null; the
-            // null-conditional only guards the unsubscribe below.
-            Observers.Add(observer);
-            // Unsubscribing after Dispose does nothing. Removing the same observer twice is
-            // harmless, since List.Remove returns false when the item is gone.
-            return Disposable.Create(() => Observers?.Remove(observer));
+            lock (gate)
+            {
+                // Subscribing after Dispose throws here, because Dispose sets the array to null.
+                IObserver<T>[] current = Observers;
+                var next = new IObserver<T>[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = observer;
+                Observers = next;
+            }
+            return Disposable.Create(() => Unsubscribe(observer));
+        }
+
+        private void Unsubscribe(IObserver<T> observer)
+        {
+            lock (gate)
+            {
+                // Unsubscribing after Dispose, or when the observer is already gone, does nothing.
+                IObserver<T>[] current = Observers;
+                int index = current == null ? -1 : Array.IndexOf(current, observer);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var next = new IObserver<T>[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                Observers = next;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -37,7 +63,10 @@
             {
                 if (disposing)
                 {
-                    Observers = null;
+                    lock (gate)
+                    {
+                        Observers = null;
+                    }
                 }
 
                 disposedValue = true;
@@ -62,15 +91,15 @@
         /// <inheritdoc/>
         public BroadcastSubject()
         {
-            Observers = new List<IObserver<T>>();
+            Observers = Array.Empty<IObserver<T>>();
         }
 
         /// <inheritdoc/>
         public override void OnCompleted()
         {
-            // ToList copies the list first, so an observer that unsubscribes or subscribes during
-            // the callback does not break the loop. Completion does not clear the list, so later
-            // OnNext calls still reach everyone.
+            // An observer that unsubscribes or subscribes during the callback does not break the
+            // loop. Completion does not clear the observers, so later OnNext calls still reach
+            // everyone.
             this.Observers.ToList().ForEach(a => a.OnCompleted());
         }
 
@@ -83,7 +112,14 @@
         /// <inheritdoc/>
         public override void OnNext(T value)
         {
-            this.Observers.ToList().ForEach(a => a.OnNext(value));
+            // Hot path: no copy and no closure. Count() instead of Length is deliberate, it keeps
+            // the ArgumentNullException for a call after Dispose.
+            IObserver<T>[] current = this.Observers;
+            int count = current.Count();
+            for (int i = 0; i < count; i++)
+            {
+                current[i].OnNext(value);
+            }
         }
     }
 }
